The fan-out methods and TestingLocks all run stopwatches, but the measured times are thrown away, so a caller learns nothing from examples that exist to compare costs. Let callers get the wall-clock time of either fan-out, even when an item fails. For the handle-based fan-out, also give the summed time spent in the items, and let a Runner used directly tell how long its own action took. For TestingLocks, give both loop times and let the caller choose the number of increments. Existing calls must keep compiling and behaving as they do now.

Three methods here start a Stopwatch and stop it, and none of them ever reads it. CallOnThreadPoolUsingASync stops its watch after the last handle is waited on and goes straight to looking for errors. CallOnThreadPoolUsingASyncNoCallback stops its watch as its final statement. TestingLocks stops two watches and then only raises the process priority. All three return void, so the numbers vanish with the local variables.

That matters most for TestingLocks, whose own summary says it exists so that the cost of an uncontended lock can be compared. Right now nobody can compare anything without a debugger stopped on the last line. The two fan-out methods are natural rivals as well, one using handles and the other using EndInvoke, and their wall-clock times are the obvious thing to hold side by side.

The first question is how to hand the values back. Changing void to a return type looks cheapest, but it breaks any code that converts one of these methods to an Action, and it breaks callers that are already compiled. Overloads with extra parameters leave the present signatures alone, and the present methods can forward to them so that there is still only one body for each job.

Properties holding the last measured time would be another route, since the class already keeps instance state for the lock loop. I reject that for the fan-outs. Two threads may well call the same instance at once, and the second would overwrite the time that the first is about to read. Out parameters belong to a single call, so each caller gets its own measurement.

Wall-clock time alone does not say whether spreading the work out paid off. For that I also want the time spent inside the items. The handle-based method already wraps each item in a Runner, and Runner already records an Error for its item, so an Elapsed beside Error fits. Code that builds a Runner itself can then read it too. The fan-out adds these up and returns the sum as a second value.

Inside Run, the watch starts before the try and stops after the catch, so a throwing action is timed as well as one that returns. The position relative to the handle is what counts: Elapsed has to be written before _waitHandle.Set, because the waiting thread reads it as soon as it is released. The existing code already orders Error that way, and the new value follows the same rule. By the time the waiting loop has passed every handle, every Elapsed is final.

I do not give the callback-free method a summed item time. It has no Runner, so it would need extra bookkeeping inside its lambdas. Worse, it stops collecting at the first failure, so some items could still be running when the sum is taken and the figure would be meaningless. One honest wall-clock value is better there than two of which one is sometimes wrong.

Failure needs care in both methods. The handle-based one stops its watch before it looks at the runners, so assigning both values at that point means they are set before the AggregateException is thrown. In the other, EndInvoke rethrows in the middle of the collecting loop and the present watch.Stop is skipped. I put the loop in a try with a finally that stops the watch and assigns the time. There is no catch, so the same exception leaves from the same place.

The meaning of the time after a failure differs between the two, and the comments should say so. The handle-based method has waited for everything, so its figure covers the whole list. The callback-free figure covers only the period up to the first failing call in list order, and later items may still be running. A caller who wants the number after catching must give the variable an initial value first, because the compiler does not treat it as assigned once a call inside a try can throw.

Take a list of 1, 2 and 3 with an action that sleeps 100 milliseconds. Under the present lines the caller gets control back when all three are done and has no figure at all. Under the new lines the summed item time comes out at roughly 300 milliseconds, while the elapsed time depends on how many pool threads pick up the work: close to 100 if all three run together, close to 300 if they run one after another. If the action throws for 2, the call still ends in an AggregateException, and both values are already filled in. With an empty list there are no runners, so the sum is exactly TimeSpan.Zero and the elapsed time is merely tiny.

For TestingLocks the fixed 1000000 turns into an argument. Once the times are readable, a caller will want a longer run to smooth out noise or a short one for a quick check, and both loops must use the same count for the comparison to mean anything. The parameterless method passes 1000000, so it does the same work as today. With 5 as the count, each loop increments the field five times, and the field holds 5 after each loop. Zero or a negative count runs neither body, which needs no special handling.

The last line of TestingLocks sets the process priority to High after both measurements are finished. It cannot influence the figures, and it is a surprising thing for a measuring call to do to its host. Still, callers of the parameterless form get it today, so I keep it there, after the forwarded call. The new form leaves the priority alone, and its comment says so, since that is a difference someone could otherwise trip over. The loops themselves keep their shape, with a plain increment in one and the lock around the increment in the other, so what is measured stays the same.

On syntax, the file ends its asynchronous calls through delegate EndInvoke, which points to the classic framework and probably an older compiler, so I declare the out variables up front instead of inline. An out parameter may not be captured by a lambda, and none of the lambdas in these bodies needs to touch the new ones. Stopwatch and TimeSpan come from namespaces the code already uses, so no import is needed. The opening comment should mention that the times can be obtained.

Tests should avoid tight bounds, since timings vary with load. For the handle-based fan-out I would check that sleeping items give a summed time near the total of the sleeps, with a little slack, that an empty list gives a zero sum, and that a failing item still leaves both values set alongside the AggregateException. For the callback-free one, a single sleeping item that then throws should deliver its own exception and a non-zero time. A Runner built directly with a throwing action should have both Error and Elapsed filled in. For TestingLocks, a large count should give two positive times, and the process priority should be unchanged after the new form. I would not assert that the locked loop is slower, because that is the observation the example is there to offer, not a guarantee.

@@ -4,7 +4,8 @@
  * through Func, and compares the asynchronous result with a synchronous call. TwoActions chains a
  * producer and a consumer on one asynchronous call. The CallOnThreadPool methods fan a list out to
  * asynchronous calls and block until every item is done. TestingLocks times an increment loop with
- * and without a lock.
+ * and without a lock. The fan-out methods and TestingLocks each have an overload that hands the
+ * measured times back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
 
             public Exception Error { get; private set; }
 
+            /// <summary>
+            /// Time spent inside the action, whether it returned or threw. It is zero until the
+            /// action has ended.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
             public Runner(T obj, Action<T> method, AutoResetEvent waitHandle)
             {
                 _obj = obj;
@@ -95,6 +102,9 @@
 
             public void Run()
             {
+                var watch = new Stopwatch();
+                watch.Start();
+
                 try
                 {
                     _method(_obj);
@@ -103,6 +113,11 @@
                 {
                     Error = ex;
                 }
+
+                // Written before the handle is set, so a released waiter always sees the final time.
+                watch.Stop();
+                Elapsed = watch.Elapsed;
+
                 // Set after the try/catch, so the waiter is released whether the method returned
                 // or threw.
                 _waitHandle.Set();
@@ -115,6 +130,24 @@
         /// </summary>
         public void CallOnThreadPoolUsingASync<T>(List<T> toCallOn, Action<T> method)
         {
+            TimeSpan elapsed, itemTime;
+            CallOnThreadPoolUsingASync(toCallOn, method, out elapsed, out itemTime);
+        }
+
+        /// <summary>
+        /// The same fan-out, which also reports how long it took. Both times are set before a
+        /// failure is thrown, so they are valid for a failed run too.
+        /// </summary>
+        /// <param name="toCallOn">The items to process.</param>
+        /// <param name="method">The action to run on each item.</param>
+        /// <param name="elapsed">Wall-clock time until the last item was done.</param>
+        /// <param name="itemTime">
+        /// Sum of the times spent inside the action. The further it exceeds elapsed, the more the
+        /// items overlapped.
+        /// </param>
+        public void CallOnThreadPoolUsingASync<T>(List<T> toCallOn, Action<T> method,
+            out TimeSpan elapsed, out TimeSpan itemTime)
+        {
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
@@ -138,6 +171,12 @@
                 h.WaitOne();
 
             watch.Stop();
+            elapsed = watch.Elapsed;
+
+            // Every handle has been set by now, so each runner's time is final.
+            itemTime = TimeSpan.Zero;
+            foreach (var r in runners)
+                itemTime += r.Elapsed;
 
             // Only the first failing runner in list order is thrown, wrapped in an
             // AggregateException; errors from later items are not reported.
@@ -152,6 +191,22 @@
         /// </summary>
         public void CallOnThreadPoolUsingASyncNoCallback<T>(List<T> toCallOn, Action<T> method)
         {
+            TimeSpan elapsed;
+            CallOnThreadPoolUsingASyncNoCallback(toCallOn, method, out elapsed);
+        }
+
+        /// <summary>
+        /// The same fan-out without handles, which also reports how long it took.
+        /// </summary>
+        /// <param name="toCallOn">The items to process.</param>
+        /// <param name="method">The action to run on each item.</param>
+        /// <param name="elapsed">
+        /// Wall-clock time until the last call was collected or, when a call failed, until the
+        /// first failure in list order was collected; later items may still be running then.
+        /// </param>
+        public void CallOnThreadPoolUsingASyncNoCallback<T>(List<T> toCallOn, Action<T> method,
+            out TimeSpan elapsed)
+        {
             var watch = new Stopwatch();
             watch.Start();
 
@@ -171,10 +226,18 @@
                 results[i] = actions[i].BeginInvoke(null, null);
             }
 
-            for (int i = 0; i < count; i++)
-                actions[i].EndInvoke(results[i]);
-
-            watch.Stop();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    actions[i].EndInvoke(results[i]);
+            }
+            finally
+            {
+                // EndInvoke rethrows a call's exception, so the time is stored here to be
+                // available after a failure as well.
+                watch.Stop();
+                elapsed = watch.Elapsed;
+            }
         }
 
         private readonly object _lock = new object();
@@ -185,23 +248,39 @@
         /// under the lock, so the cost of an uncontended lock can be compared.
         /// </summary>
         public void TestingLocks()
+        {
+            TimeSpan withoutLock, withLock;
+            TestingLocks(1000000, out withoutLock, out withLock);
+
+            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
+        }
+
+        /// <summary>
+        /// Runs the same comparison with a chosen number of increments and reports both times.
+        /// Unlike the parameterless overload it leaves the process priority alone.
+        /// </summary>
+        /// <param name="iterations">Number of increments in each of the two loops.</param>
+        /// <param name="withoutLock">Time taken by the plain increments.</param>
+        /// <param name="withLock">Time taken by the increments under the lock.</param>
+        public void TestingLocks(int iterations, out TimeSpan withoutLock, out TimeSpan withLock)
         {
             i = 0;
             var watch = new Stopwatch();
             watch.Start();
 
-            for (int j = 0; j < 1000000; j++)
+            for (int j = 0; j < iterations; j++)
             {
                 i++;
             }
 
             watch.Stop();
+            withoutLock = watch.Elapsed;
 
             i = 0;
 
             var watch2 = new Stopwatch();
             watch2.Start();
-            for (int j = 0; j < 1000000; j++)
+            for (int j = 0; j < iterations; j++)
             {
                 lock (_lock)
                 {
@@ -210,8 +289,7 @@
             }
 
             watch2.Stop();
-
-            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
+            withLock = watch2.Elapsed;
         }
     }
 }
